The exclude list handed to the directory copier only works when each entry is spelled exactly like the path the enumeration produces. A different letter case, a trailing backslash or a relative spelling all fail to match, so the folder or file is copied anyway. An entry listed twice makes the whole copy fail with an exception. The same-path check has a similar gap with trailing separators. Exclusions should match the way Windows treats paths and tolerate duplicate entries. A matched directory should still be taken out of the caller's list, including every spelling of it.

Today Copy decides whether to skip a file or a subdirectory with Enumerable.SingleOrDefault over the exclude list and a plain string Equals. That comparison is ordinal and case-sensitive, and it looks at the raw strings only. The paths it compares against come from Directory.GetFiles and Directory.GetDirectories. Those return entries prefixed with sourceDirectory exactly as the caller passed it, followed by the on-disk name. So an exclude works only if the caller happens to build it with the same casing, the same separators and no trailing slash. The file already admits this in its own comment ("Matching is exact, case-sensitive full-path equality; SingleOrDefault throws if the same path appears twice"), which makes the weakness plain.

Two concrete cases show the problem. Suppose the caller copies "C:\profile" and excludes "C:\Profile\Cache". The enumerated directory is "C:\profile\Cache", the Equals fails, and the whole cache tree is copied into the report. Now suppose the exclude list holds "C:\profile\log.txt" twice, which is easy if it is assembled from several sources. SingleOrDefault then throws InvalidOperationException out of Copy in the middle of the first level, and the rest of the tree is never copied. A third variant, "C:\profile\Cache\" with a trailing backslash, also silently fails to match.

The guard at the top has the same kind of gap on a smaller scale. It compares sourceDirectory and targetDirectory case-insensitively, which is already the right intent, but "C:\a" and "C:\a\" are still treated as different paths. I want one path comparison that every check in Copy uses, so that the top guard and the exclude checks agree on what "the same path" means.

My plan is a small private static NormalizePath. It runs the path through Path.GetFullPath and trims trailing directory and alternate separators. GetFullPath also turns forward slashes into backslashes and resolves "." and ".." segments, so both spellings collapse to one form. GetFullPath can throw for malformed input, for example illegal characters or an over-long path. In that case I fall back to the raw string rather than letting an odd exclude entry abort the whole copy; that path then simply behaves as before, minus the trailing separator and now compared case-insensitively. Comparison is then OrdinalIgnoreCase, the same StringComparison the source/target guard already uses. On the Windows file systems this provider targets, names differing only in case are the same file.

Next to that, FindMatchingExcludes returns every entry of the list that normalizes to the given path. It returns a list instead of one value so duplicates are tolerated rather than fatal. It also skips null or blank entries. Today a null entry would throw a NullReferenceException from x.Equals, which is not a useful outcome for an optional filter. For a file, any match means skip. For a directory, every matching entry is removed from the caller's list before continuing, so two spellings of the same folder are both consumed. The doc comment says the caller is meant to see the list shrink; ProfileFolderReporter passes its own list in, so keeping that mutation matters. I keep it and only widen it to all equivalent entries. List.Remove removes the first equal string, and because each duplicate appears in the match list once per occurrence, calling Remove once per match clears all of them.

I considered building a normalized HashSet once at the start of Copy and looking paths up in it. That would be cheaper. But the list is shared and shrinks across the recursion, and removals have to hit the caller's original strings. Keeping a parallel set in step with that would add more bookkeeping than the gain is worth for the handful of excludes a profile report carries. Normalizing each exclude per candidate path costs a GetFullPath per entry per item, which is fine at this scale.

I also considered matching by prefix, so that an exclude of a folder would also hide files under it. That is already the effect of skipping the directory before recursing, so it would add nothing. Wildcards would change what the strings in the list mean, and nobody is asking for that.

Edge cases worth pinning. A relative exclude such as "Cache" now resolves against the process current directory, not against sourceDirectory. So it matches only if the current directory happens to be the source, which is still no worse than today. Root paths such as "C:\" trim to "C:" on both sides, and since both sides go through the same function, they still compare equal. The TakeWhile checks on _abort are untouched, so termination still takes effect between files and between subdirectories. The recursive call still passes the same list instance down.

Under the new lines, the first example skips "C:\profile\Cache" and removes "C:\Profile\Cache" from the list. The duplicate log.txt case skips the file once and the copy continues with no exception. A call with source "C:\a" and target "C:\a\" returns immediately instead of creating and copying into itself. What a caller will notice is exactly this: matches that used to be missed now hit, duplicates and null entries no longer throw, a source and target differing only by a trailing separator copy nothing, and a directory match now removes all its equivalent entries rather than just one.

Tests should cover: case-different excludes for files and directories, trailing-separator excludes, forward-slash excludes, duplicate entries not throwing, and all equivalent directory entries disappearing from the passed list. They should also check that null or blank entries are ignored, that file excludes remain in the list after the copy, and that source and target differing only by a trailing separator copy nothing. The header comment and the inline comments that describe exact matching and single-entry removal have to be rewritten so they stay true.

@@ -1,9 +1,10 @@
 /*
  * Recursively copies a directory tree into a target folder, skipping paths named in an optional
  * exclude list, and stops early once Terminate sets a shared abort flag. Copy handles the files at
- * one level first, then recurses into each subdirectory with the same exclude list. A directory
- * that matches an exclude is removed from that list, so the caller sees the list change. Terminate
- * can run on another thread while Copy is enumerating.
+ * one level first, then recurses into each subdirectory with the same exclude list. Paths are
+ * compared in full-path form, ignoring case and trailing separators; duplicate or blank excludes
+ * are tolerated. Every exclude entry that matches a directory is removed from that list, so the
+ * caller sees the list change. Terminate can run on another thread while Copy is enumerating.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,9 @@
 
          public void Copy(string sourceDirectory, string targetDirectory, List<string> excludes = null)
          {
-            // Returns without copying when source and target are the same path (case-insensitive),
-            // when the source is missing, or when abort is already set.
-            if (sourceDirectory.Equals(targetDirectory, StringComparison.OrdinalIgnoreCase) ||
+            // Returns without copying when source and target are the same path (case-insensitive,
+            // trailing separators ignored), when the source is missing, or when abort is already set.
+            if (string.Equals(NormalizePath(sourceDirectory), NormalizePath(targetDirectory), StringComparison.OrdinalIgnoreCase) ||
                   FolderOp.Exists(sourceDirectory) == false ||
                   _abort)
             {
@@ -47,9 +48,9 @@
             // files, not in the middle of a copy.
             foreach (var file in Directory.GetFiles(sourceDirectory).TakeWhile(directory => !_abort))
             {
-               // Matching is exact, case-sensitive full-path equality; SingleOrDefault throws if
-               // the same path appears twice in the list.
-               if ((excludes != null) && Enumerable.SingleOrDefault(excludes, (x) => x.Equals(file)) != null)
+               // Matching compares normalized full paths case-insensitively; duplicates are allowed
+               // and file excludes stay in the list.
+               if (FindMatchingExcludes(excludes, file).Count > 0)
                {
                   continue;
                }
@@ -63,17 +64,17 @@
 
             foreach (var directory in Directory.GetDirectories(sourceDirectory).TakeWhile(directory => !_abort))
             {
-               if (excludes != null)
+               var reportedExcludes = FindMatchingExcludes(excludes, directory);
+               if (reportedExcludes.Count > 0)
                {
-                  var reportedExclude = Enumerable.SingleOrDefault(excludes, (x) => x.Equals(directory));
-                  if (reportedExclude != null)
+                  // Only directory matches are removed from the shared list, so the caller's
+                  // list shrinks; every spelling that matched is removed, file excludes stay in it.
+                  foreach (var reportedExclude in reportedExcludes)
                   {
-                     // Only directory matches are removed from the shared list, so the caller's
-                     // list shrinks; file excludes stay in it.
                      excludes.Remove(reportedExclude);
+                  }
 
-                     continue;
-                  }
+                  continue;
                }
 
                var directoryName = Paths.GetFileName(directory);
@@ -86,6 +87,53 @@
                   Copy(directory, targetSubDirectory, excludes);
                }
             }
+         }
+
+         /// <summary>
+         /// Brings a path into comparable form: absolute, with trailing separators trimmed. Falls
+         /// back to the raw string when the path cannot be expanded.
+         /// </summary>
+         private static string NormalizePath(string path)
+         {
+            string fullPath;
+            try
+            {
+               fullPath = Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+               fullPath = path;
+            }
+
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+         }
+
+         /// <summary>
+         /// Returns every exclude entry that names the given path; blank entries are ignored.
+         /// </summary>
+         private static List<string> FindMatchingExcludes(List<string> excludes, string path)
+         {
+            var matches = new List<string>();
+            if (excludes == null)
+            {
+               return matches;
+            }
+
+            var normalizedPath = NormalizePath(path);
+            foreach (var exclude in excludes)
+            {
+               if (string.IsNullOrWhiteSpace(exclude))
+               {
+                  continue;
+               }
+
+               if (string.Equals(NormalizePath(exclude), normalizedPath, StringComparison.OrdinalIgnoreCase))
+               {
+                  matches.Add(exclude);
+               }
+            }
+
+            return matches;
          }
 
          public void Terminate(ILogProvider logProvider)
